A supplier voucher line keeps Cantidad, ValorUnitario, Descuento and Importe exactly as they come from the database. Nothing relates them to one another. Code that receives a line cannot tell whether its amount matches quantity × unit price, or whether its discount is sensible, unless it redoes the arithmetic itself. Lines built by hand also need their amount computed separately.

The line should be able to:
- report the amount it should have and the amount net of discount;
- say whether the stored values are consistent, allowing a one-cent tolerance;
- recompute its own amount, including when it is created from quantity, unit price and discount.

Loading from the reader must stay exactly as it is.

Today the class is a plain holder. Extract reads IdFactura and the seven line columns through the Entity helpers and CveStatus through StatusHelper, and stores each value unchanged. The comment above the decimal reads says so directly: 2 × 10.50 is never computed or checked against an Importe of 21.00. Any consumer that wants to reconcile a supplier voucher line has to multiply Cantidad by ValorUnitario itself. It also has to choose a rounding rule and a tolerance on its own, and each caller may choose differently. That arithmetic belongs with the line, because the line is what owns those four numbers.

I want the loading path itself to stay exactly as it is. ComprobanteProveedorConceptos calls the reader constructor once per row after Read, and what it gets back must not change. So Extract keeps storing what the database holds, and nothing there rewrites Importe or rejects a row. Silently correcting stored amounts on load would hide real discrepancies in supplier data, and those are exactly what a reconciliation should surface. Everything new is therefore read-only and derived, plus one explicit method that a caller invokes on purpose.

The derived values are these. ImporteCalculado is Cantidad × ValorUnitario rounded to two places. ImporteNeto is Importe minus Descuento. ImporteCuadra is true when the stored Importe is within a cent of ImporteCalculado. DescuentoValido is true when Descuento is neither negative nor larger than the stored Importe. EsValido combines these with a positive quantity and a non-negative unit value. Recalcular overwrites Importe with ImporteCalculado and leaves Descuento alone.

Rounding needs a deliberate choice. decimal.Round without a mode uses banker's rounding, but invoice amounts are normally rounded half away from zero. So I pass MidpointRounding.AwayFromZero, and that needs using System, which the file does not have yet. Math.Abs comes from the same namespace. I keep the precision and the tolerance as public constants next to the fields, so callers can see which rule the line applies and reuse it.

Two examples show the difference. With Cantidad 2, ValorUnitario 10.50 and a stored Importe of 21.00, the line currently just holds those numbers. Afterwards ImporteCalculado is 21.00 and ImporteCuadra is true. If the stored Importe were 20.00, the difference would be 1.00, which exceeds 0.01, so ImporteCuadra is false. Now take Cantidad 3 and ValorUnitario 0.335: the product is 1.005. Away-from-zero rounding gives 1.01 where banker's rounding would give 1.00. A stored Importe of 1.00 still differs by exactly 0.01, and because the comparison is less-than-or-equal, the line still balances. That is the point of tolerating one cent: suppliers that truncate instead of rounding should not be flagged.

The discount check compares against the stored Importe rather than the computed one. The discount is applied to the amount the supplier actually charged. With Importe 21.00 and Descuento 25.00, DescuentoValido is false and ImporteNeto is -4.00. ImporteNeto is deliberately not clamped, because a negative net is information the caller should see rather than have hidden.

EsValido requires Cantidad strictly greater than zero. A line with zero quantity is meaningless on a voucher. ValorUnitario may be zero, since free items with a zero price do occur. A freshly constructed default line has zero quantity, so it reports EsValido as false. That is accurate, because nothing has been filled in.

For hand-built lines I add a constructor taking cantidad, valorUnitario and descuento. It stores them and calls Recalcular, so Importe starts consistent. It has three decimal parameters, so it cannot be confused with the IDataReader overload. The existing `new ComprobanteProveedorConcepto( reader )` call resolves exactly as before. The implicit base call goes to Auditoria's parameterless constructor, the same one the existing parameterless constructor already relies on.

That new constructor does not set _status. So the comment on that field, which speaks of "a line made with the parameterless constructor", becomes incomplete. I reword it to cover any line not built from a reader. The header comment also gains a sentence about the derived members. The Extract comment stays true in substance, but I extend it to point to the members that now do the checking. Otherwise it would read as if no check existed anywhere.

The new members deliberately leave some things alone. Impuestos stays null and is not consulted. Taxes are a separate list with its own rules, and I do not want amount validation to depend on whether someone assigned it. Status is not considered either: a cancelled line can still have consistent arithmetic, and whether to ignore cancelled lines is the caller's decision. Recalcular changes only _importe. It does not reduce it by the discount, because in the stored data Importe is the gross amount and Descuento sits beside it, which ImporteNeto reflects.

On edge cases: multiplying two decimals can overflow, but only with magnitudes far beyond any invoice, so I do not guard it. Negative quantities get no special rounding treatment, and AwayFromZero is symmetric for them. Because the new properties are getter-only, any code that probably enumerates writable properties for persistence should not pick them up. Still, whether Auditoria or Entity reflects over all public properties has to be checked before relying on that.

A test should pin down the following. 2 × 10.50 gives 21.00 and balances. 3 × 0.335 gives 1.01, and a stored 1.00 still balances at exactly the tolerance. A stored 1.02 against that same computed 1.01 balances at the edge, while 1.03 does not. A discount larger than Importe fails DescuentoValido while ImporteNeto goes negative. The three-argument constructor yields Importe equal to ImporteCalculado. A row loaded through the reader keeps its stored Importe even when it does not balance.

@@ -3,7 +3,10 @@
  * discount, amount and unit value. Extract loads Auditoria's part of the current reader row first
  * and then this class's columns. ComprobanteProveedorConceptos calls the reader constructor once
  * per row after Read. The Impuestos list is never loaded here and stays null until it is assigned.
+ * The stored amounts are never changed on load; the derived members report the computed amount,
+ * the net amount and whether the stored values agree, and Recalcular rewrites Importe on request.
  */
+using System;
 using System.Data;
 using Zeion;
 using Zeion.Entities;
@@ -17,8 +20,8 @@
 		/// </summary>
 		private uint _idFactura								= 0;
 		/// <summary>
-		/// This field has no initializer, so a line made with the parameterless constructor holds
-		/// the enum's zero value; only Extract sets it, with "A" as the default code.
+		/// This field has no initializer, so a line not built from a reader holds the enum's zero
+		/// value; only Extract sets it, with "A" as the default code.
 		/// </summary>
 		private Status _status;
 		private decimal _cantidad							= decimal.Zero;
@@ -30,8 +33,28 @@
 		private decimal _valorUnitario						= decimal.Zero;
 		private ComprobanteProveedorConceptoImpuestos _impuestos;
 
+		/// <summary>
+		/// Number of decimal places used when the amount of a line is computed.
+		/// </summary>
+		public const int DecimalesImporte					= 2;
+		/// <summary>
+		/// Largest difference accepted between the stored Importe and Cantidad × ValorUnitario.
+		/// </summary>
+		public const decimal ToleranciaImporte				= 0.01m;
+
 		public ComprobanteProveedorConcepto()
 		{
+		}
+
+		/// <summary>
+		/// Builds a line by hand and computes Importe from the quantity and the unit value.
+		/// </summary>
+		public ComprobanteProveedorConcepto(decimal cantidad, decimal valorUnitario, decimal descuento)
+		{
+			this._cantidad = cantidad;
+			this._valorUnitario = valorUnitario;
+			this._descuento = descuento;
+			this.Recalcular();
 		}
 
 		/// <summary>
@@ -102,6 +125,46 @@
 			set { this._impuestos = value; }
 		}
 
+		/// <summary>
+		/// Cantidad × ValorUnitario rounded to DecimalesImporte places, away from zero at the midpoint.
+		/// </summary>
+		public decimal ImporteCalculado
+		{
+			get { return decimal.Round( this._cantidad * this._valorUnitario, DecimalesImporte, MidpointRounding.AwayFromZero ); }
+		}
+
+		/// <summary>
+		/// Stored Importe less Descuento; it is not clamped and may be negative.
+		/// </summary>
+		public decimal ImporteNeto
+		{
+			get { return this._importe - this._descuento; }
+		}
+
+		/// <summary>
+		/// True when the stored Importe differs from ImporteCalculado by no more than ToleranciaImporte.
+		/// </summary>
+		public bool ImporteCuadra
+		{
+			get { return Math.Abs( this._importe - this.ImporteCalculado ) <= ToleranciaImporte; }
+		}
+
+		/// <summary>
+		/// True when Descuento is not negative and does not exceed the stored Importe.
+		/// </summary>
+		public bool DescuentoValido
+		{
+			get { return this._descuento >= decimal.Zero && this._descuento <= this._importe; }
+		}
+
+		/// <summary>
+		/// True when Cantidad is positive, ValorUnitario is not negative and both checks above hold.
+		/// </summary>
+		public bool EsValido
+		{
+			get { return this._cantidad > decimal.Zero && this._valorUnitario >= decimal.Zero && this.ImporteCuadra && this.DescuentoValido; }
+		}
+
 		public override void Extract(IDataReader reader)
 		{
 			base.Extract( reader );
@@ -109,7 +172,9 @@
 			this._idFactura = Entity.GetUInt( reader, "IdFactura", 0 );
 			this._status = StatusHelper.FromReader( reader, "CveStatus", "A" );
 			// Cantidad, ValorUnitario, Descuento and Importe are each taken as stored. For
-			// example, 2 × 10.50 is never computed or checked here against an Importe of 21.00.
+			// example, 2 × 10.50 is never computed or checked here against an Importe of 21.00;
+			// ImporteCuadra, DescuentoValido and EsValido report that afterwards, and only an
+			// explicit call to Recalcular replaces the stored Importe.
 			this._cantidad = Entity.GetDecimal( reader, "Cantidad", decimal.Zero );
 			this._claveProdServ = Entity.GetString( reader, "ClaveProdServ", "" );
 			this._claveUnidad = Entity.GetString( reader, "ClaveUnidad", "" );
@@ -118,5 +183,13 @@
 			this._importe = Entity.GetDecimal( reader, "Importe", decimal.Zero );
 			this._valorUnitario = Entity.GetDecimal( reader, "ValorUnitario", decimal.Zero );
 		}
+
+		/// <summary>
+		/// Replaces the stored Importe with ImporteCalculado; Descuento is left as it is.
+		/// </summary>
+		public void Recalcular()
+		{
+			this._importe = this.ImporteCalculado;
+		}
 	}
 }
